The load-game screen acts on input it should ignore. Slot clicks, deletes and new-player requests are all handled even before the slot list has finished loading. A second click on a slot during the fade to the map launches it again. Tapping delete twice runs two overlapping delete sequences. Pressing Back while the slots are still downloading fades towards the title, but a late server reply can then fade the curtain back out.

While the screen is not ready, or is busy deleting or leaving, these inputs should be ignored. Late replies must not undo a scene change that has already started.

The screen has two parts that do not know about each other. One is a state machine in Update that logs in, fetches the slot list, downloads the queued slots and finally reveals them in Start_Game. The other is a set of click handlers that slot images and windows call directly. Those handlers act whenever they are called. Nothing stops them from running while the state machine is still mid-load, while a delete coroutine is halfway through, or after a fade to another scene has already begun.

Take two concrete cases. In the first, the player clicks slot 2, which holds data. FSelected_Slot_Id changes from 0 to 2 and the backgrounds refresh. A second click finds FSelected_Slot_Id == 2, so it plays the click sound, sets TGameData.Instance.Slot and calls FaderIn("Map0"). A third click during that fade passes the same test, so the sound and FaderIn("Map0") run a second time. In the second case, the player presses Back while Req_Load_GameData is still waiting. The button calls FaderIn("Title", 1). When the reply arrives, the machine still steps to Start_Game, which hides the busy window, calls FaderOut, starts the load-game music and shows all four slots. That runs in the middle of the trip to the title. The new behaviour should leave the third click doing nothing, and the late reply should change nothing.

Deletion has the same gap. OnClick_Delete_Slot starts a coroutine each time it is called. A second tap within the first second starts a second coroutine. Both fade in, both call Delete_Slot, both redraw the slots, and their fade-outs and music starts interleave. A slot click during that hidden second can also launch the very slot that is about to be emptied. Likewise, OnClick_Start_Game is reached from the new-player window. If it is submitted twice, it deletes, initialises and saves the slot twice and fades to the map twice.

I will track the two conditions the handlers need to know about. FLeaving is set once this screen has started a scene change: a launch from a slot, a new game, or the Back button. Nothing clears it, because a fresh instance is created when the scene loads again. FDeleting covers the delete coroutine. It is set just before the first FaderIn() and cleared just before the final FaderOut(), so input is locked while the curtain hides the redraw and becomes live again as the screen fades back. A private Is_Input_Ready property combines them with the load state. It is true only when FGameState is Start_Game and neither flag is set. This works because Start_Game is the last state: that case calls no Next, so FGameState stays Start_Game for the rest of the scene. The one way out is Next(None), which this screen never calls.

An alternative would be to disable the buttons or hide the slot images while busy, since Slot_Image_ary already exists. However, the slot images own their buttons, and that logic lives in another class. The handlers here are the single place every input passes through, so the checks belong in them. Tying readiness to FGameState also reuses the state this screen already keeps, instead of adding a parallel "loaded" flag that could drift from it.

OnClick_Slot_Image returns immediately when input is not ready. Launching a non-empty slot sets FLeaving before the sound and the fade, so nothing after the first launch gets through. Clicking an empty slot still only changes the selection, as it does today. OnClick_Delete_Slot and OnClick_New_Player use the same guard. OnClick_Start_Game also checks it and then sets FLeaving before touching the save data, so a double submission cannot save twice. The new-player window is probably only ever opened after loading, so requiring Start_Game there should not refuse a legitimate call.

The Back button is handled differently on purpose. It must keep working during loading, because that is exactly when a player may give up waiting. So it refuses only when the screen is already leaving or deleting, and otherwise sets FLeaving and fades to the title as before. Because Back can start a scene change while replies are still due, Update needs its own check. Once FLeaving is true, Update returns before anything else. The state machine stops, so a late Ret_ event only stores a pending state that is never acted on, and Start_Game can no longer fade the curtain back out over the departure. I put this check before the Escape test as well, so Escape no longer opens the back window during a fade that is already under way. Once the slots are revealed and nothing is leaving, Update behaves exactly as now.

The Options button and the external link stay unguarded. Neither changes save data or scene state, and an options window during loading is harmless. Escape while a delete is running also stays as it is. The back window probably leads somewhere through its own flow, and changing that is outside what this screen should police.

The callers keep their contracts. The slot images call OnClick_Slot_Image, OnClick_Delete_Slot, OnClick_New_Player, Play_Click_AudioClip and read Selected_Slot_Id. The new-player window calls OnClick_Start_Game with the slot id and the typed name. All of these keep their signatures. Selected_Slot_Id is untouched, so the red highlight is computed the same way, and Play_Click_AudioClip stays unguarded because the slot images use it for their own feedback. The only difference a caller sees is that a call made while the screen is not ready now does nothing.

Some edge cases need checking. OnCoroutine_Delete_Data is public, and StartCoroutine runs a coroutine synchronously up to its first yield. That means FDeleting is already true by the time OnClick_Delete_Slot returns, so a second tap in the same frame is refused. If the coroutine were ever started directly from elsewhere, it would still set and clear the flag itself. If the object is destroyed during the wait, the flag dies with it. A launch on an empty slot never sets FLeaving, so the player can still pick another slot afterwards. The selection-change branch still runs after a successful launch with _exec on a slot that was not selected, which only refreshes backgrounds under the curtain.

A test should pin down several behaviours. A slot click before Start_Game changes neither the selection nor the scene. A second launch click after the first leaves FaderIn("Map0") called once. Two delete taps delete the slot once. OnClick_Start_Game called twice saves once. After Back is pressed mid-load, a Ret_Load_GameData event followed by an empty Slot_Queue never reaches Start_Game, so no FaderOut or music call follows the fade to the title.

@@ -37,6 +37,11 @@
 
 		Back_Button = THelper.GetChild_Component<Button>(can, "Back_Button");
 		Back_Button.onClick.AddListener( () => {
+			// Back stays usable while loading, but not once the screen is deleting or already leaving.
+			if (FLeaving || FDeleting) {
+				return;
+			}
+			FLeaving = true;
 			TCurtainScript.Instance.FaderIn("Title", 1);
 		} );
 		Middle_Group = THelper.GetChild_GameObject(can, "Middle_Group");
@@ -99,6 +104,22 @@
 	private Button Back_Button;
 	private GameObject Middle_Group;
 	private Button Kingformation_Image;
+	/// <summary>
+	/// Set once a scene change has been started from this screen; a new instance starts cleared.
+	/// </summary>
+	private bool FLeaving;
+	/// <summary>
+	/// True from the start of OnCoroutine_Delete_Data until its final fade-out begins.
+	/// </summary>
+	private bool FDeleting;
+	/// <summary>
+	/// Slot input is accepted only after the slots have been revealed, and not while a deletion
+	/// or a scene change is under way.
+	/// </summary>
+	private bool Is_Input_Ready { get {
+			return FGameState == TGameState.Start_Game && !FLeaving && !FDeleting;
+		}
+	}
 
 	private TSlot_Image[] Slot_Image_ary = new TSlot_Image[4];
 	
@@ -130,6 +151,11 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Once the scene is being left, neither Escape nor late server replies are acted on, so a
+		// reply cannot reveal the slots and fade the curtain back out over the scene change.
+		if (FLeaving) {
+			return;
+		}
 		// Escape opens the back window and skips the state machine for that frame.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			TBack_Window.Instance.Show();
@@ -202,10 +228,16 @@
 		THelper.PlaySound(Click_AudioClip);
 	}
 	public void OnClick_Slot_Image(int _id, Vector3 _vec, bool _exec) { // 選択された Image 
+		// Clicks are ignored until the slots have been revealed, and while a deletion or a scene
+		// change is under way.
+		if (!Is_Input_Ready) {
+			return;
+		}
 		// The first click on a slot only selects it; a second click, or _exec, launches it, and
-		// only when the slot is not empty.
+		// only when the slot is not empty. A launch locks out every later click.
 		if (FSelected_Slot_Id == _id || _exec ) { // 実行
 			if (!TGameData.Instance.Is_Empty(_id)) {
+				FLeaving = true;
 				Play_Click_AudioClip();
 				TGameData.Instance.Slot = _id;
 				TCurtainScript.Instance.FaderIn("Map0");
@@ -223,6 +255,9 @@
 	// ◆セーブデータを削除する
 	//--------------------------------------
 	public void OnClick_Delete_Slot(int _id) { // 選択された Image 
+		if (!Is_Input_Ready) {
+			return;
+		}
 		StartCoroutine(OnCoroutine_Delete_Data(_id));
 	}
 	/// <summary>
@@ -231,6 +266,7 @@
 	/// </summary>
 	public IEnumerator OnCoroutine_Delete_Data(int _id) {  // 選択された Image 
 		GameObject can = THelper.Get_GameObject("Canvas");
+		FDeleting = true;
 		TCurtainScript.Instance.FaderIn();
 		yield return new WaitForSeconds(1);
 		TGameData.Instance.Delete_Slot(_id);
@@ -239,6 +275,7 @@
 		}
 		TMessage_Window.Instance.Hiden();
 		yield return new WaitForSeconds(1);
+		FDeleting = false;
 		TCurtainScript.Instance.FaderOut();
 		THelper.PlayMusic("bgm/loadgame", 0.5f, 0.5f, true);
 	}
@@ -247,6 +284,9 @@
 	// ◆主人公を作成する
 	//--------------------------------------
 	public void OnClick_New_Player(int _id) { // 選択された Image 
+		if (!Is_Input_Ready) {
+			return;
+		}
 		Play_Click_AudioClip();
 		TNew_Player_Window.Instance.Show(_id);
 	}
@@ -257,6 +297,11 @@
 	public void OnClick_Start_Game(int _id, string _name) { // 選択された Image 
 		// The slot is cleared, set up for the new name and saved before the scene changes to Map0.
 		GameObject can = THelper.Get_GameObject("Canvas");
+		// A repeated submission must not clear and save the slot a second time.
+		if (!Is_Input_Ready) {
+			return;
+		}
+		FLeaving = true;
 		TGameData.Instance.Delete_Slot(_id);
 		TGameData.Instance.Init(_id, _name);
 		TGameData.Instance.Save(_id);
